Let a new entry note start from a clean screen. Today, leaving the id field with 0 after a stored note has been open resets only the dates, the order number, the payment terms and the note's lists. The old note's header, totals and tabs stay on display, so they can pass for the new note's. Whenever the id is left at 0, the header should return to the initial values (default supplier if no agent is set there, types N and T), numbering and totals to zero, status, Tic and any branch warning to blank, and every tab should show the empty note.

When CmId is left with 0, the present branch sets CmDataEmissao, DtCompetencia and CmDataEntrada, puts "0" in CmPedido, clears nota.Itens, nota.Deducoes and nota.Parcelas, and chooses nota.CPG.Codigo. Nothing in it touches the other header controls or the totals, and nothing redraws a tab. The comment at the top of the file says the other path reads a stored note and shows its header, totals and lists, so after that path has run once, everything it displayed survives into the next new note apart from those few fields.

Take a stored note whose total reads 1.234,50 and whose number reads 871. The user then leaves CmId with 0. Under the present lines CmValorNota still reads 1.234,50 and CmNumeracao still reads 871, while nota.Itens is already empty, so the screen and the object disagree. Under the new lines CmValorNota reads 0,00 in a Brazilian culture, CmNumeracao reads 0, and the six Mostrar calls draw the empty note.

The object has the same problem as the screen. Clearing three lists leaves whatever else MVDAL.Ler put into nota, the Seq and the amounts included. I could reset those members one by one, but I would have to know every member of MV and whether each can be assigned, and the list would go stale when MV grows. Putting a fresh MV in the field avoids that, provided it gets Fato "ENT", FatoNome "Entrada" and Crud "INCL" straight away. The three Clear calls then have no purpose. The summary on nota speaks of one instance, so it has to say that IniciarNota replaces it. Any code that keeps its own reference to the old object across a new note would miss the change; handlers probably go through the field each time, but that still has to be checked.

For the header, the initial-values controls are the right source. The branch already takes the payment terms from CmCPGInicial, so doing the same for branch, series, buyer, operation, nature and cost centre extends a rule that is there. Reading the saved memory again would cost a database read and would ignore a starting value the user has just changed on that tab. I keep the ?? "" habit for the combos, because an empty selection gives null and a bound combo probably rejects null as a lookup key.

The agent needs a fallback. If CmClienteInicial is blank, copying it would leave the new note with no agent, so in that case I use Generico.Fornecedor. With "  " in CmClienteInicial the agent becomes the default supplier; with "150" it becomes 150. Note type and emission have no initial-values twin that I use, so they get the fixed codes "N" and "T".

Weights and volumes use N4 and money uses N2, which I expect to match how a stored note is formatted. I also clear the error on CmFilial, since a warning about the previous note's branch means nothing once another branch is selected. The emission, cost-variation and readjustment check boxes are the user's own options, so IniciarNota leaves them alone.

One consequence should be deliberate: going back to CmId on a half-typed new note and leaving it at 0 now resets the header too. The present lines already empty the items, deductions and installments in that case, so the draft is lost anyway, and a full reset is more honest than a header sitting over nothing. The confirmation part of the form also calls CmId_Leave directly after opening the F1 search, so a search that ends with 0 in CmId gets the same clean start.

A test should load a stored note, put 0 in CmId and leave it, then check that the combos match their initial twins, that CmValorNota equals zero formatted as N2, that CmNumeracao is "0", and that the item grid is empty. A second case should leave CmClienteInicial blank and expect the default supplier. A third should run the branch on a form that has never loaded a note, because the six Mostrar calls now meet a completely fresh MV there.

@@ -3,7 +3,8 @@
  * its fact code set to ENT on load. On load the form checks the user's permission, binds every
  * lookup combo twice (the working tab and the tab of initial values) with the first row as
  * default, then applies the per-user values saved by BtMemoria_Click. Leaving CmId either resets
- * nota for a new note (id 0) or reads a stored note and shows its header, totals and lists. For a
+ * nota and the screen to the initial values for a new note (id 0) or reads a stored note and
+ * shows its header, totals and lists. For a
  * new note, leaving CmPedido hands nota to FmMVPedidos, which fills it from an entry order, and
  * the screen then shows what came back. Both F1 searches return their pick through the static
  * Comum.PesquisaColuna1.
@@ -38,7 +39,8 @@
     public partial class FmMVEntrada : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The one note instance every handler reads and writes: CmId_Leave fills it through
+        /// The note every handler reads and writes, replaced by IniciarNota when a new note
+        /// starts: CmId_Leave fills it through
         /// MVDAL.Ler, CmPedido_Leave lends it to FmMVPedidos to be filled, and the Mostrar* calls
         /// render it, so its contents always reflect the last load or import.
         /// </summary>
@@ -489,19 +491,23 @@
                 return;
             }
             int numero = int.Parse(CmId.Text);
-            // Id 0 starts a new note: dates go to today, the item, deduction and installment lists
-            // of the shared nota are cleared, and the payment terms come from the initial combo,
-            // or Generico.CPG when nothing is selected there.
+            // Id 0 starts a new note: nota and the header go back to the initial values, dates go
+            // to today, the payment terms come from the initial combo, or Generico.CPG when
+            // nothing is selected there, and every tab is redrawn from the empty nota.
             if (numero == 0)
             {
+                IniciarNota();
                 CmDataEmissao.Value = System.DateTime.Now.Date;
                 this.DtCompetencia.Value = System.DateTime.Now.Date;
                 CmDataEntrada.Value = DateTime.Now;
                 CmPedido.Text = "0";
-                nota.Itens.Clear();
-                nota.Deducoes.Clear();
-                nota.Parcelas.Clear();
                 nota.CPG.Codigo = CmCPGInicial.SelectedValue?.ToString() ?? Generico.CPG;
+                MostrarItens(nota);
+                MostrarFinanceiro(nota);
+                MostrarImpostos(nota);
+                MostrarDeducoes(nota);
+                MostrarLotes(nota);
+                MostrarSeries(nota);
             }
             else
             {
@@ -576,6 +582,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts an empty entry note in nota and returns the header and totals to the starting
+        /// values, so nothing of a note shown before remains. The three flags are kept.
+        /// </summary>
+        private void IniciarNota()
+        {
+            nota = new MV { Fato = "ENT", FatoNome = "Entrada", Crud = "INCL" };
+            CmErro.SetError(CmFilial, "");
+            CmFilial.SelectedValue = CmFilialInicial.SelectedValue ?? "";
+            CmSeries.SelectedValue = CmSeriesInicial.SelectedValue ?? "";
+            CmCompradores.SelectedValue = CmVendedorInicial.SelectedValue ?? "";
+            CmOperacao.SelectedValue = CmOperacaoInicial.SelectedValue ?? "";
+            CmNatureza.SelectedValue = CmNaturezaInicial.SelectedValue ?? "";
+            TbCCusto.Text = TbCCustoInicial.Text;
+            CmAgente.Text = CmClienteInicial.Text.Trim() != "" ? CmClienteInicial.Text : Generico.Fornecedor;
+            CmTipoNota.SelectedValue = "N";
+            CmTipoEmissao.SelectedValue = "T";
+            CmNumeracao.Text = "0";
+            cmSituacaoNome.Text = "";
+            CmTic.Text = "";
+            foreach (Label peso in new[] { CmPesoLiquido, CmPesoBruto, CmVolume })
+            {
+                peso.Text = 0m.ToString("N4");
+            }
+            foreach (Label total in new[] { CmIPI, CmICMS, CmST, CmISS, CmMercadoria, CmServico, CmAcrescimos, CmDescontos, CmValorNota })
+            {
+                total.Text = 0m.ToString("N2");
+            }
+        }
+
         private void CmId_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 opens the note search restricted to entries; the chosen id arrives through
